A class history entry gives no sign of what happens to its ElementHistoryEntryView child. The child can be swapped, cleared because the view data has none, set through AddChild without a notification, or reported as null by GetChildren. An entry without an EntityId observes nothing, equally silently. When a revision fails to show or refresh, a developer has only a debugger to work with. Debug builds should write a readable line for each of these situations, identifying the entry and the child instances involved. Release builds, results, exceptions and notifications must stay as they are.

This view model holds one child, and several paths decide what that child is. The property setter stores a new instance, AddChild writes the field directly, and CopyFromViewData assigns either a view model from the factory or null. None of them leaves a trace. When an entry ends up with the wrong child or none, the final state is all there is to look at, and it does not tell which path produced it.

That matters because the child is what the revision commands work on: they hand the entry's ElementHistoryEntryView to the revision service for restoring and exporting. The history dialog also creates entries with the parameterless constructor, so an entry can exist before anything has filled its child. A null there may be a normal early state or a real fault, and only the sequence of events separates the two.

The least visible path is AddChild. Its own comment says that the field is written directly and that no ElementHistoryEntryView notification fires. Someone who watches property changes to follow the child therefore misses this assignment entirely. I want the diagnostic to say explicitly that the child is set without notification, and to name both the previous and the new instance. I leave the direct write itself alone, since raising a notification there would change what bindings see.

AddChild also has a cast that can fail. If a child of another type arrives under the ElementHistoryEntryView name, the cast throws an InvalidCastException. That exception says which types clash but not which history entry was being built. I write a line just before the cast when the type does not match, and then let the cast throw exactly as it does today. Turning it into a softer failure or a different exception would be a behaviour change nobody asked for.

For the output I use Debug.WriteLine behind a private helper marked Conditional("DEBUG"). With that attribute the calls disappear from builds without the DEBUG symbol, and so does the evaluation of their arguments, so no describing or formatting happens there. Only the small surrounding null and type tests remain. An injected logger would need constructor or framework changes, and entries are created with a bare constructor call, so that is far too much for this purpose.

Each line starts with the name ClassHistoryEntryModel, followed in brackets by the entry's EntityId, or by a fixed text when there is none. The child is described by its type name and its runtime identity hash. Type name alone would be useless for a replacement, because both sides would read ElementHistoryEntryViewModel. The identity hash is not guaranteed to be unique, but it is good enough to tell two instances apart while reading output. I do not print the child's own entity id, because whether that member can be read from here still has to be checked.

Take an entry whose child is null and whose view data carries a child. Today CopyFromViewData assigns the factory's result and nothing is written. Afterwards a debug build writes something like "ElementHistoryEntryView changes from null to ElementHistoryEntryViewModel#4711", prefixed with the entry's id. If the view data carries no child and the entry had one, two lines appear: first that the view data has no ElementHistoryEntryView, then the change from the old instance to null. If the child was null already, only the first line appears, because the setter's comparison finds no difference.

Now take AddChild with the property name ElementHistoryEntryView and a null child. The cast accepts null, the field becomes null, and the SetParentViewModel call after the branch throws a NullReferenceException. That stays so, but the line written beforehand shows the child going to null, which points straight at the cause. For any other property name the call still goes to the base class, and I record that name, since a misspelled or renamed property would otherwise slip past this branch unnoticed.

Two places only need a line for the empty case. GetChildren adds the field as stored, so a null child lands in the list; I report that but keep the list contents unchanged, because consumers may depend on them. GetObservedEntityIds yields nothing without an EntityId, which probably means the entry receives no updates. Because it is an iterator, its line appears when the sequence is enumerated, not when the method is called. Both can repeat if the framework asks often, which I accept because they only speak in the empty case.

A test should attach a listener in a debug build and check that replacing a child yields one line with both instances, that assigning the same instance yields none, and that the AddChild line mentions the missing notification. It should also pin that a mismatched child still raises InvalidCastException and that a null child is still present in the GetChildren result. One thing to check is when the framework assigns EntityId: if CopyFromViewData runs earlier, those first lines will carry the placeholder text, which is still truthful.

@@ -6,6 +6,9 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
 
     using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -37,6 +40,10 @@
             {
                 if (_elementHistoryEntryView != value)
                 {
+                    WriteEntryDiagnostic(
+                        "ElementHistoryEntryView changes from {0} to {1}",
+                        DescribeChild(_elementHistoryEntryView),
+                        DescribeChild(value));
                     _elementHistoryEntryView = value;
                     if (_elementHistoryEntryView != null)
                     {
@@ -52,6 +59,10 @@
             var childlist = base.GetChildren();
             // Adds the single child field, as stored, after the base children.
             childlist.Add(_elementHistoryEntryView);
+            if (_elementHistoryEntryView == null)
+            {
+                WriteEntryDiagnostic("GetChildren reports a null ElementHistoryEntryView");
+            }
             return childlist;
         }
 
@@ -59,6 +70,20 @@
         {
             if (propertyName == "ElementHistoryEntryView")
             {
+                if (childViewModel != null && !(childViewModel is ElementHistoryEntryViewModel))
+                {
+                    // The cast below still throws; this line tells which entry was affected.
+                    WriteEntryDiagnostic(
+                        "AddChild received {0}, which is not an ElementHistoryEntryViewModel",
+                        DescribeChild(childViewModel));
+                }
+                else
+                {
+                    WriteEntryDiagnostic(
+                        "AddChild sets ElementHistoryEntryView from {0} to {1} without notification",
+                        DescribeChild(_elementHistoryEntryView),
+                        DescribeChild(childViewModel));
+                }
                 // The field is written directly rather than through the setter, so no
                 // ElementHistoryEntryView notification fires here; SetParentViewModel runs after
                 // the branch for every child.
@@ -66,6 +91,7 @@
             }
             else
             {
+                WriteEntryDiagnostic("AddChild passes property '{0}' to the base class", propertyName);
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
@@ -74,6 +100,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ClassHistoryEntryData)viewData;
+            if (data.ElementHistoryEntryView == null)
+            {
+                WriteEntryDiagnostic("View data carries no ElementHistoryEntryView");
+            }
             // When the view data carries no child, the property becomes null; otherwise
             // GetOrCreate returns the view model for that data.
             ElementHistoryEntryView = data.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, data.ElementHistoryEntryView) : null;
@@ -86,6 +116,27 @@
             {
                 yield return EntityId;
             }
+            else
+            {
+                WriteEntryDiagnostic("No entity is observed");
+            }
+        }
+
+        // Names a child by type and identity, so that two instances can be told apart.
+        private static string DescribeChild(object child)
+        {
+            return child != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0}#{1}", child.GetType().Name, RuntimeHelpers.GetHashCode(child))
+                : "null";
+        }
+
+        // Calls, including their arguments, are compiled only into builds that define DEBUG.
+        [Conditional("DEBUG")]
+        private void WriteEntryDiagnostic(string format, params object[] args)
+        {
+            var id = EntityId != null ? EntityId.ToString() : "no entity id";
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "ClassHistoryEntryModel [{0}]: {1}", id, message));
         }
     }
 }
